The command creator can build one page of a query, but it has no way to count the rows that match the same filter. Callers therefore cannot work out how many pages exist without fetching pages until one comes back short or empty. A creator should be able to offer a row-count command. Existing creators must keep compiling with no changes.

ICommandCreator declares CreatePageQueryCommand, which takes a filter tree, pageSize, a zero-based pageIndex and an order field, and returns one page. The only aggregate it offers is CreateQueryMaxCommand, which selects a maximum. Nothing returns the number of rows that match a filter. A caller paging through a table is left guessing at the total. Say 23 rows match and pageSize is 10. Today the caller can fetch pageIndex 0, 1 and 2, but it learns that 2 is the last page only because that page is short. If the total had been exactly 20, it would need an extra request for pageIndex 2 that comes back empty. With a count command over the same filter, the caller gets 23, computes ceil(23 / 10) = 3 pages before fetching anything, and can show a page count.

The obvious route is to add a count method directly to ICommandCreator next to CreateQueryMaxCommand. But CommandCreator implements this interface, and every member added to it becomes a compile error in CommandCreator and in any other implementer until they catch up. OrmAccesser and BaseDataAccesser hold the creator through ICommandCreator and must keep working as they do now. So I declare the capability as a separate interface, ICountCommandCreator, that extends ICommandCreator. Existing creators stay valid. A creator that supports counting implements the new interface. A caller holding an ICommandCreator checks with "is" or "as" before asking for a count.

The new method mirrors the page query's inputs that affect which rows are selected: conditionTree, schema, tableName and isoLevel. It leaves out pageSize, pageIndex, orderField and ascending, because none of them changes the total. I keep the isolation level because the count and the page should be read under the same level the page query uses. Otherwise a count taken without it could disagree with the pages under concurrent writes on SqlServer. On Oracle it is ignored, as the existing CreateQueryCommand documentation already says. The method returns an IDbCommand whose single scalar is the count, in the same spirit as CreateQueryMaxCommand, so it fits the existing ExecuteScalar path in the accessors. How a null or empty filter tree is handled should probably follow whatever CreateQueryCommand does in the concrete creator. I state that in the documentation rather than invent a new rule.

The documentation of CreatePageQueryCommand should also say that it does not report the total, and point to the count companion. A reader of the page method then finds the answer where the question arises.

An implementation test should pin down two things. The count for a filter must equal the sum of the row counts of all pages for that same filter: for 23 matching rows and pageSize 10, the count is 23 and pages 0 to 2 hold 10, 10 and 3 rows. An existing creator that implements only ICommandCreator must still compile and report false for the capability check.

@@ -34,6 +34,9 @@
 
         /// <summary>
         /// One page (pageIndex from 0) of the rows that match conditionTree, ordered by orderField.
+        /// The total number of matching rows is not reported here; creators that also implement
+        /// ICountCommandCreator can build a count over the same conditionTree, from which the
+        /// number of pages is ceil(count / pageSize).
         /// </summary>
         IDbCommand CreatePageQueryCommand(IFilterTree conditionTree, DataSchema schema, string tableName, IsolationLevel isoLevel, int pageSize, int pageIndex, string orderField, bool ascending);
 
@@ -74,4 +77,21 @@
         /// </summary>
         string CreatSelectAutoIncreasedColumnClause(string autoIncreasedColumn);
     }
+
+    /// <summary>
+    /// Optional companion to ICommandCreator for creators that can count matching rows.
+    /// It is kept separate so that existing ICommandCreator implementations compile unchanged;
+    /// callers check for it (with "is" or "as") before asking for a count.
+    /// </summary>
+    public interface ICountCommandCreator : ICommandCreator
+    {
+        /// <summary>
+        /// 产生DbCommand，是Count类型的。The command returns one scalar: the number of rows in
+        /// tableName that match conditionTree, with conditionTree treated exactly as
+        /// CreateQueryCommand treats it. Use the same conditionTree as CreatePageQueryCommand to
+        /// get the total that the pages are cut from.
+        /// </summary>
+        /// <param name="isoLevel">SqlServer有这个参数。对于Oracle这个参数没有用，因为没法set。</param>
+        IDbCommand CreateQueryCountCommand(IFilterTree conditionTree, DataSchema schema, string tableName, IsolationLevel isoLevel);
+    }
 }
